The sound and ad tests leave three gaps. The three kitchen loops are only followed through pause and resume, so nothing checks that they stop once a level is lost. Nothing checks that resuming keeps them stopped while music_on is 0. The full-screen ad test counts loads but only asks whether a show happened at all. A show repeated on the second win, a kitchen that keeps sizzling under the level-over panel, or a resume that ignores the music setting would all pass. The suite should pin down each of these.

The file drives scenes through Do and Wait and then looks at AudioSource state or at lines in PlayerLoop.Output. For the kitchen there are two helpers. LoopsPlaying needs the smoke, fill and fry sources all playing. LoopsSilent needs all three stopped. They are used only in the first sound test and the music-off test, and in both cases only while a level is running.

That leaves the end of a level untested for the kitchen. The level-10 test follows the background source and the last-ten-seconds track down to 00:00 and then home, but it never starts cooking, so the three loops are never on when that level ends. The banner test lets level 1 run out with nobody served. Its Wait(85f) ends on the level_failed panel, but no fryer is bought and no ingredient is tapped there either. A game that stops the background but leaves the pan smoking and the fryer bubbling under the level-over panel would pass every test.

The fix is a new sound test that joins pieces the file already has. It calls BuyFryer, StartLevel(1) and StartCooking, then asserts LoopsPlaying, which repeats what the first test establishes. Then it waits 85 seconds, as the banner test does, asserts the level_failed panel, and asserts LoopsSilent. After one more second LoopsSilent is asserted again, so a loop that some late callback restarts is caught too. Last, home_btn has to bring back OuterBgSound, playing and unmuted, which is the same check the level-10 test makes after its time runs out.

I considered putting the loop checks into the level-10 test instead, since it already ends a level. That test is about the timer track and the clock, and it never buys the fryer. Adding cooking would also add the taps and the two seconds that StartCooking waits, which shifts every clock reading it asserts, such as 00:11 after 58.5 seconds. A separate test on level 1 leaves those numbers alone.

In the new test, StartCooking itself sends startLevel and waits two seconds. So the level has run about 87 seconds when the level_failed check comes, against 85 in the banner test. The panel should still be up then, since a lost level does not move on by itself. I do not assert on TimerTrack in this test, because nothing in the file says level 1 reaches a last-ten-seconds stretch at all.

The music-off test has a similar hole. It shows that nothing plays after StartCooking when music_on is 0. But the first test shows that resume_btn is what brings the loops back after a pause. So resume is the obvious place where a restart could skip the setting. I add a pause and resume while music is off, wait the same 1.1 seconds the first test gives resume, and then assert LoopsSilent again. I also repeat the DoesNotContain check for "sound " lines, because the pause and resume buttons would otherwise be a fresh chance for ButtonSound to slip out. Under the present lines the test ends straight after the volume and mute checks. Under the new lines it goes on through one pause and one resume and asks the same two questions again.

On the ad side the interstitial test ends with an exact count of "InterstitialAd.LoadAd" lines equal to 1, but for shows it only uses Logged. Logged answers whether something happened, not how often. If the second win showed the ad twice, or the restart showed it once more, the test would pass. Counting needs a helper. The existing count is written inline against an exact line. For Show, though, I do not know that the line has no suffix: the file only ever asks about it through Logged, and it matches sound lines by the prefix "sound ". So the new helper counts lines that start with a given text, the same way the sound checks match. I leave the existing exact LoadAd count as it is, since changing it to a prefix match would change what it accepts.

With that helper the interstitial test pins "InterstitialAd.Show" to exactly one line after the second win. The banner test, after the loss, pins it to zero next to its existing Assert.False on LoadAd. Take a run where the second win logs "InterstitialAd.Show" twice. Today Logged("InterstitialAd.Show") is true and the test passes. With the count it gives 2 against the expected 1 and fails. In a clean run the counts are 1 load and 1 show, and both forms pass.

While I am in that test I also assert BannerUp right after the first win. The banner test shows that the level-over panel after a loss puts the banner up. The win panel, next_btn under prompt_offline, is the same levelOver_panel, and no test looks at the banner there. BannerUp reads the last "BannerView." line, so the check looks at the state after the win, not at the earlier show on the target panel. I check it only after the first win. After the second win the interstitial shows, and I would rather not assume how a full-screen ad and the banner line up in the log.

Some comments have to change with this. The file header says the tests watch the kitchen loops once cooking starts and count InterstitialAd lines. It should name the lost level, the resume with music off, and the fact that both loads and shows are counted. The comment in the banner test says no full-screen ad is fetched, and with the new assertion it should also say none is shown. The comment on the single load in the interstitial test gains "once", because the show is now counted as well.

What the tests pin down in the end: the kitchen loops stop on a lost level and stay stopped a second later, and home brings back the menus' track unmuted. A resume with music off starts no loop and plays no effect. A loss shows no interstitial. A first win shows the banner and loads the ad without showing it, and a second win shows it exactly once with a single load overall. No existing assertion is dropped or loosened. LoopsPlaying, LoopsSilent, BannerUp and the scene path constants keep their meaning, and the new helper is private to the class.

@@ -3,8 +3,9 @@
  * AudioSource state looked up by scene path and on lines in PlayerLoop.Output. The sound tests
  * follow the background source's clip, mute and volume across menus, a level, pause, the end of
  * time and the music_on and sound_on settings. They also watch the three kitchen loops that run
- * once cooking starts. The ad tests judge the banner by the most recent BannerView line and count
- * InterstitialAd lines across a loss and two wins.
+ * once cooking starts, through pause, a lost level and a resume with music off. The ad tests judge
+ * the banner by the most recent BannerView line and count InterstitialAd lines, loads and shows
+ * alike, across a loss and two wins.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,12 @@
 	/// With no such line at all, LastOrDefault gives null and the banner counts as down.
 	/// </summary>
 	static bool BannerUp() { return PlayerLoop.Output.LastOrDefault(line => line.StartsWith("BannerView.")) == "BannerView.LoadAd: banner shown"; }
+
+	/// <summary>
+	/// How many Output lines start with the given text, matched the way the "sound " checks match,
+	/// for events that may repeat, where Logged only tells whether one happened at all.
+	/// </summary>
+	static int CountStarting(string prefix) { return PlayerLoop.Output.Count(line => line.StartsWith(prefix)); }
 
 	// The fryer bought, so that all three looping kitchen sounds can run.
 	static void BuyFryer()
@@ -96,6 +103,30 @@
 		Wait(1.1f);
 		Assert.True(LoopsPlaying());
 		Assert.False(Audio(Background).mute);
+	}
+
+	[Fact]
+	public void TheKitchenFallsSilentWhenTheLevelIsLost()
+	{
+		BuyFryer();
+		StartLevel(1);
+		StartCooking();
+		Assert.True(LoopsPlaying());
+
+		// Nobody served: as in the banner test, the level is lost within 85 seconds. The loops stop
+		// with it rather than running on under the level over panel.
+		Wait(85f);
+		Assert.True(Shown("UI Root/levelOver_panel/prompt_offline/level_failed"));
+		Assert.True(LoopsSilent());
+		// A second later they have not come back.
+		Wait(1f);
+		Assert.True(LoopsSilent());
+
+		// Home brings the menus' track back, heard again, as after time runs out on level 10.
+		Do("send \"UI Root\" home_btn");
+		Wait(0.1f);
+		Assert.Equal("OuterBgSound", Audio(Background).clip.name);
+		Assert.True(Audio(Background).isPlaying && !Audio(Background).mute);
 	}
 
 	[Fact]
@@ -154,6 +185,13 @@
 		Assert.True(Audio(Background).isPlaying);
 		Assert.Equal(1f, Audio(Background).volume);
 		Assert.False(Audio(Background).mute);
+
+		// Resume restarts the loops when music is on; with music_on at 0 it leaves them silent, and
+		// the pause and resume buttons play no effect either.
+		Do("send \"UI Root\" pause_btn", "send \"UI Root\" resume_btn");
+		Wait(1.1f);
+		Assert.True(LoopsSilent());
+		Assert.DoesNotContain(PlayerLoop.Output, line => line.StartsWith("sound "));
 	}
 
 	[Fact]
@@ -189,11 +227,13 @@
 		Do("send \"UI Root\" resume_btn");
 		Assert.False(BannerUp());
 
-		// Nobody served: the level is lost, the banner comes back, and no full-screen ad is fetched.
+		// Nobody served: the level is lost, the banner comes back, and no full-screen ad is fetched
+		// or shown.
 		Wait(85f);
 		Assert.True(Shown("UI Root/levelOver_panel/prompt_offline/level_failed"));
 		Assert.True(BannerUp());
 		Assert.False(Logged("InterstitialAd.LoadAd"));
+		Assert.Equal(0, CountStarting("InterstitialAd.Show"));
 	}
 
 	[Fact]
@@ -202,16 +242,19 @@
 		StartLevel(1);
 		WinLevelOne();
 		Wait(0.1f);
-		// After the first win an interstitial is loaded but not shown.
+		// After the first win an interstitial is loaded but not shown, and the level over panel
+		// carries the banner as it does after a loss.
 		Assert.True(Logged("InterstitialAd.LoadAd"));
 		Assert.False(Logged("InterstitialAd.Show"));
+		Assert.True(BannerUp());
 
 		Do("send \"UI Root\" restart_btn");
 		Wait(0.1f);
 		WinLevelOne();
 		Wait(0.1f);
 		Assert.True(Logged("InterstitialAd.Show"));
-		// Only one load across two wins: the second win shows the ad fetched after the first.
+		// Only one load across two wins: the second win shows the ad fetched after the first, once.
 		Assert.Equal(1, PlayerLoop.Output.Count(line => line == "InterstitialAd.LoadAd"));
+		Assert.Equal(1, CountStarting("InterstitialAd.Show"));
 	}
 }
